When test setup fails partway, for example because Set_Appserver cannot reach the freshly opened host, the stand-in server stays open. xUnit never calls Dispose for that instance. The Set_Appserver test likewise leaves its second client open when its call fails. Failed tests should still release their host and clients.

The constructor opens the application server's stand-in with `AppServer.AppServer.Open(port)` and then calls `com.Set_Appserver` and `com.ProgramLogin`. xUnit only calls `Dispose` on an instance whose constructor returned. If `Set_Appserver` throws, the `ServiceHost` held in `host` is never closed and `com` is never disposed. That test reports the real failure, but the host keeps listening on its loopback port until the process ends. The test `SetAppserverConnectsToTheHostAndPortGiven` has the same gap on a smaller scale. It creates `other`, points it at the live host and calls `BuscarFechaServidor`, and only then calls `other.Dispose()`. Any exception from either call skips the dispose, and the client's channel stays open against the host.

For the constructor I wrap the two client calls in a try/catch. The catch disposes `com`, closes `host` and rethrows, so the original exception still reaches xUnit unchanged. I prefer this to moving setup into a lazy helper, which would change how every test starts. The client is disposed before the host closes, the same order `Dispose` already uses. The doc comment grows a sentence to say why the constructor cleans up after itself. Its existing point still holds: a login that answers 1 does not throw, and it is still not checked here.

In the Set_Appserver test I put the two calls on `other` inside try/finally with `other.Dispose()` in the finally block. I leave the throwaway client in the `Assert.ThrowsAny` line alone. Its `Set_Appserver` is expected to fail, and a dispose there could only hide that assertion.

Nothing a passing test sees changes. Take a run where the host comes up and `Set_Appserver("127.0.0.1", port)` succeeds: setup and teardown behave as now. Now take a run where `Set_Appserver` throws. Today the host stays open after the test is reported failed. With the new lines the same exception is reported, and the host is already closed.

@@ -22,17 +22,27 @@
 
         /// <summary>
         /// The login result is not checked here. A failed login makes the first session-bound call
-        /// in the test fault.
+        /// in the test fault. xUnit does not call Dispose when the constructor throws, so a throwing
+        /// Set_Appserver or ProgramLogin disposes the client and closes the host here.
         /// </summary>
         public KSlRccomTests()
         {
             // Packets and ini values live in static dictionaries shared by every host in the
             // process. Tests therefore use distinct provider names and keys.
             host = AppServer.AppServer.Open(port);
-            com.Set_Appserver("127.0.0.1", port.ToString());
-            object dataOut;
-            string error;
-            com.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            try
+            {
+                com.Set_Appserver("127.0.0.1", port.ToString());
+                object dataOut;
+                string error;
+                com.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            }
+            catch
+            {
+                com.Dispose();
+                host.Close();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -74,9 +84,15 @@
             // there, which shows it contacts the server at once.
             Assert.ThrowsAny<Exception>(() => new KSlRccom().Set_Appserver("127.0.0.1", FreePort().ToString()));
             KSlRccom other = new KSlRccom();
-            other.Set_Appserver("127.0.0.1", port.ToString());
-            other.BuscarFechaServidor();
-            other.Dispose();
+            try
+            {
+                other.Set_Appserver("127.0.0.1", port.ToString());
+                other.BuscarFechaServidor();
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
